The power combo boxes can only be filled with two hard-wired ranges, 3–30 and 10–23. The short-range helper is a near copy of the standard one, differing only in its loop bounds. If a reader model or a settings screen needs another power window, someone has to paste a third copy. Please let a caller fill a power combo box with any inclusive range it chooses, in the same order and format as the existing lists. The two existing helpers must keep producing exactly what they produce today, and an impossible range should be refused clearly.

GetPowerStandardList and GetPowerShortList do the same work. Each sets ValueMember to "CD" and DisplayMember to "NM" and builds a DataTable with those two columns. Each then runs a for loop from a low bound to a high bound, putting the same number into both cells of a new row. Every row is inserted at index 0, so the finished table runs from the high bound down to the low bound, and it is bound as the DataSource. The two methods differ only in the literals of the for loop: 3 and 30 in one, 10 and 23 in the other. The two fixed ranges are the only choice a caller has. That is the gap, and the copied body is what a new range would cost today.

I want one public method that takes the combo box plus an inclusive minimum and maximum, which I will call GetPowerList. The two existing methods become one-line wrappers that pass their current bounds. Their names stay as they are, because the main form calls GetPowerStandardList for the RF power and write power boxes, and other code may call the short variant.

I will not write a fresh generic method beside the two copies. The cheaper route is to turn the standard method's existing body into the general one: its signature becomes GetPowerList(ComboBox cbox, int min, int max), and its loop header changes from i = 3;i <= 30 to i = min;i <= max. A new small GetPowerStandardList sits just above it and calls GetPowerList(cbox, 3, 30). The short list's whole body is replaced by GetPowerList(cbox, 10, 23), which removes the second copy. I considered adding a step size or an ascending option. The existing lists use neither, and nobody has asked for them, so the signature stays minimal.

Ordering and content must not move. With min = 3 and max = 30 the loop visits 3 to 30 and inserts each row at index 0. The standard box still shows 30 first and 3 last, 28 rows, with CD and NM equal. With min = 10 and max = 23 the short box still lists 23 down to 10 in 14 rows. The columns are still added without a type, so the stored values are the same as before. Only the method that runs the loop changes.

The new edge case is a caller who passes the bounds the wrong way round. With min = 30 and max = 3 the loop body never runs. The box would silently bind an empty table, and the ValueMember and DisplayMember would already have been set before the DataSource assignment. I would rather refuse. GetPowerList checks min > max first, before it touches the combo box, and throws an ArgumentException whose message names both bounds. The box stays as it was. min equal to max is allowed and gives a single row, which is a valid window of one setting. Negative numbers need no special handling, because the loop and the table treat them like any other int.

The doc comments have to follow the change. The remark that the list runs 30 down to 3 moves in spirit onto GetPowerList and is reworded for general bounds: highest value first, CD and NM equal, bounds inclusive, exception on an inverted range. The two wrappers get short summaries stating their ranges. The short list's "same pattern as the standard list" no longer describes anything, so it goes. The class header comment says fixed number ranges fill the power combo boxes. That is now only half true, so I reword it to say the ranges may be fixed or chosen by the caller, and I rewrap the following lines to keep them tidy.

Tests should pin down that GetPowerStandardList binds 28 rows starting at 30 and ending at 3, and that GetPowerShortList binds 14 rows from 23 to 10. They should check that GetPowerList(box, 5, 5) gives exactly one row holding 5 in both columns. They should also check that GetPowerList(box, 30, 3) throws ArgumentException and leaves an existing DataSource on the box unchanged.

Nothing else in the file depends on these methods. The serial port listing, AddText and the hex helpers stay untouched, and no caller has to change.

@@ -1,8 +1,9 @@
 /*
  * WinForms helpers for a reader demo, with three groups of code that share no state. WMI lookups
- * fill a combo box with the serial ports in use; fixed number ranges fill the power combo boxes;
- * text is appended to a RichTextBox on its UI thread. The rest converts between hex text and byte
- * arrays. HexToASCII depends on HexStringToBinary, which needs its hex pairs separated by spaces.
+ * fill a combo box with the serial ports in use; inclusive number ranges, fixed or chosen by the
+ * caller, fill the power combo boxes; text is appended to a RichTextBox on its UI thread. The rest
+ * converts between hex text and byte arrays. HexToASCII depends on HexStringToBinary, which needs
+ * its hex pairs separated by spaces.
  */
 using System;
 using System.Data;
@@ -139,11 +140,26 @@
 
 
         /// <summary>
-        /// Inserting each value at index 0 reverses the loop, so the list runs 30 down to 3. CD and
-        /// NM hold the same number.
+        /// The standard power range, 30 down to 3.
         /// </summary>
         public static void GetPowerStandardList(ComboBox cbox)
         {
+            GetPowerList(cbox, 3, 30);
+        }
+
+        /// <summary>
+        /// Fills the box with every whole number from max down to min, both included. Inserting
+        /// each value at index 0 reverses the loop, so the highest value comes first. CD and NM
+        /// hold the same number. A min above max throws ArgumentException and leaves the box as it
+        /// was.
+        /// </summary>
+        public static void GetPowerList(ComboBox cbox, int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("Power range {0} to {1} is empty", min, max));
+            }
+
             cbox.ValueMember = "CD";
             cbox.DisplayMember = "NM";
 
@@ -152,7 +168,7 @@
             listDT.Columns.Add("NM");
 
             
-            for(int i = 3;i <= 30;i++)
+            for(int i = min;i <= max;i++)
 			{
                 DataRow drow = listDT.NewRow();
                 drow[0] = i;
@@ -167,31 +183,11 @@
             cbox.DataSource = listDT;
         }
         /// <summary>
-        /// Same pattern as the standard list, giving 23 down to 10.
+        /// The short power range, 23 down to 10.
         /// </summary>
         public static void GetPowerShortList(ComboBox cbox)
         {
-            cbox.ValueMember = "CD";
-            cbox.DisplayMember = "NM";
-
-            DataTable listDT = new DataTable();
-            listDT.Columns.Add("CD");
-            listDT.Columns.Add("NM");
-
-
-            for (int i = 10; i <= 23; i++)
-            {
-                DataRow drow = listDT.NewRow();
-                drow[0] = i;
-                drow[1] = i;
-
-                listDT.Rows.InsertAt(drow, 0);
-            }
-
-
-
-
-            cbox.DataSource = listDT;
+            GetPowerList(cbox, 10, 23);
         }
 
 
